When a different room type is picked for a stay, the previously chosen room stays assigned, and rooms of the old type can still be offered. A stay must not end up with a room that does not match its room type; the guest's room has to be chosen again.

When a choice brings a new room type, the present code writes the rate and the type into the model and asks for rooms again. It never touches the room already on the stay. With type 3 and room 12, choosing type 5 leaves RoomTypeId 5 beside RoomId 12. The booking dialog runs its operation from ApplyExecute, so that pair probably travels onward unless something else catches it.

The room list has the same gap. Until the new answer comes, RoomList still holds rooms of type 3, and one of them can be picked. The callback also accepts any answer without asking which type it was requested for. If the user goes from type 3 to 5 and then to 7, and the answer for 5 arrives after the one for 7, the list ends up with rooms of type 5. Whether the task manager can really finish operations out of order still has to be checked, but nothing in this callback rules it out.

I clear the room and the list at the moment the type changes, after the new type is in the model, so anyone reacting sees the new type. I assign RoomId on the editor rather than on Model, because listeners should hear of it. Waiting for the new list and checking whether it contains the room would leave the wrong pair in place during loading, or for good if loading fails. For late answers I remember the requested type and compare it with the model's current one. A request counter would also work, but it needs extra state, and going from 3 to 5 and back to 3 may safely use either answer for 3.

With the new lines, type 3 with room 12 becomes type 5 with no room and no list until rooms of type 5 arrive. A new rate on type 3 returns early and keeps room 12. A stay with a room but type 0 also loses the room on its first type choice, which I accept since the match is unknown. Tests should pin down the cleared room, the kept room on a rate-only choice, and an ignored late answer.

@@ -279,11 +279,19 @@
             if (!AllowRoomSelection || Model.RoomTypeId == 0)
                 return;
 
-            var request = new AvailabilityForRoomsRequest(_propertyId, Model.RoomTypeId, null,
+            var roomTypeId = Model.RoomTypeId;
+            var request = new AvailabilityForRoomsRequest(_propertyId, roomTypeId, null,
                 new DateRange(Model.BookingDateRange.DateTimeFrom, Model.BookingDateRange.DateTimeTo));
             _context.TaskManager.Execute(
                 new Operation<AvailabilityModel>("Loading rooms".Loc(), _context.AvailabilityService.GetAvailabilityForRoomsAsync(request), false),
-                rooms => RoomList = new StayInfoRoomListViewModel(Context, this, rooms, false));
+                rooms =>
+                {
+                    // The room type may have changed while the rooms were loading; a late answer
+                    // for another type must not offer its rooms.
+                    if (Model.RoomTypeId != roomTypeId)
+                        return;
+                    RoomList = new StayInfoRoomListViewModel(Context, this, rooms, false);
+                });
         }
 
         private void OnRoomTypeAndRateChanged(RoomTypeAndRate choice)
@@ -295,6 +303,10 @@
             if (Model.RoomTypeId == choice.RoomTypeId)
                 return;
             Model.RoomTypeId = choice.RoomTypeId;
+            // The chosen room and the listed rooms belong to the previous type, so the room has to
+            // be chosen again from the rooms of the new type.
+            RoomId = null;
+            RoomList = null;
             LoadRooms();
         }
 
